The set-value tasks can copy either a given Value or the value of the property that raised the event. On change and nullify events the event's own value always wins when its type fits, even if a Value is linked. For object values every type fits, so a workflow cannot say "when this property changes, put that other value into Target". The base class already has a switch for this, but nothing can turn it off. Please offer an object-valued set task that always copies the given Value, whatever raised the event. Existing tasks must behave as they do now.

The base class SetValue<ValueType> has two sources for Target: the linked Value parameter and the parent property of the event. For ChangedEvent, NullifiedEvent and NullifiedExternalEvent, a condition decides between them. It goes to SetGivenValue if events are not to be used and a Value is linked, or if the parent property type is not assignable to ValueType. Otherwise the event's own value is taken.

The first half of that condition can never be true today. _UseEventsWhenPossible is a private field initialised to true, and its own comment says it is only set there. So only the type check counts, and the switch is an option somebody prepared but never made reachable. The effect is strongest for SetObjectValue: with object as ValueType any parent type passes, so a change event always copies from the event and a linked Value is never consulted on that path.

That leaves a plain workflow need unmet. Suppose the Value parameter points at a property holding 7, Target is an object property, and the workflow listens for changes of a bool property that has just become true. With SetObjectValue the condition evaluates to false on both sides, because the flag is true and bool is assignable to object, so Target receives true. What the author wants is 7, with the bool property acting purely as the signal. With the new task the flag is false, the condition is true at once, and SetGivenValue puts 7 into Target.

I make the switch reachable through a protected constructor that takes the flag, while the public parameterless constructor passes true. Every task deriving from the base through the parameterless constructor therefore keeps its present choice: an int change of 5 arriving at SetInt32Value still yields 5 even when the linked Value is 7, and a change from a string property still falls back to the given Value. The field becomes readonly, since the choice belongs to the kind of task and should not shift between two calls of Invoke.

The obvious alternative is a third task parameter, so that each workflow could set the flag itself. I decide against it. The parameters are addressed by index, and workflows that already exist probably know only the present ones. What the indexer does for an index such a workflow never linked would have to be checked, and every concrete task would need another attribute. A public settable property has a similar drawback, because it might end up in stored workflow definitions. A separate task touches neither.

One object-valued task, SetGivenObjectValue, is enough for now. It does not restrict what can be linked, and the event's type is irrelevant to it, so a parallel family for bool, int, string and the rest would mostly repeat attributes. If a typed variant is ever wanted, the protected constructor makes it a few lines. I also add a sentence to the summary of SetObjectValue, because the two names are close and someone choosing between them needs to know which source wins.

The condition itself needs one adjustment. As written, switching events off only takes effect when v is not null; with no readable Value it would slide back to the type check and copy the event's value after all. For a task that promises never to do that, this would be a surprising result. I drop the null test, so the flag alone decides. This cannot alter any existing task, because that operand is always false while the flag is true. It also removes the mix of && and || that needed a comment to explain its precedence.

SetGivenValue then has to cope with a missing Value, and it already does so by leaving Target unchanged; I state that in its summary now that the case matters more. In the new task I declare Value with false as the last flag, where the existing set tasks use true. I infer that this flag marks a parameter as optional, so the designer should insist on the link. If a link is not readable anyway, Target simply stays as it was.

With the flag false, the left operand short-circuits and the parent property's type is not inspected at all. That suits a task that treats the event as a bare signal. The task declares the changed and the triggered event, and the inherited Invoke sends both to SetGivenValue. How the designer finds available tasks is probably by reflection over the attributes, but whether there is also a registration list still has to be checked.

A test should pin down the contrast. With Value at 7 and a bool property changing to true, SetObjectValue leaves true in Target and SetGivenObjectValue leaves 7, both returning FlowDescision.OK. A second case should run SetGivenObjectValue without a readable Value and confirm that Target keeps its old content instead of taking the event's. A third should send an int change of 5 to SetInt32Value with Value at 7 and expect 5, which guards the default constructor.

@@ -6,6 +6,7 @@
  * either the linked one or a new one, and map valid to Yes and invalid to Initial. The
  * SetValue<ValueType> base copies a given Value or the event's parent property value into Target,
  * converting when the types are not assignable, and its sealed subclasses fix ValueType.
+ * SetGivenObjectValue always copies the given Value, whichever property raised the event.
  */
 using System;
 using System.Windows.Forms;
@@ -284,17 +285,29 @@
 	#region SetValue Base Class
 	/// <summary>
 	/// ValueType is the type that the event's parent property type must be assignable to before its
-	/// value is copied on change or nullify events.
+	/// value is copied on change or nullify events. A subclass that turns event values off gets the
+	/// given Value on those events instead.
 	/// </summary>
 	public abstract class SetValue<ValueType> : OfficeKit.IxvoTia.GlobalTasks.OfficeKit_GlobalTasks_Task
 	{
-		public SetValue() : base() { }
-
-		/// <summary>
-		/// This field is private and only set here, so while it stays true, the fallback condition
-		/// below depends only on the type check.
-		/// </summary>
-		private bool _UseEventsWhenPossible = true;
+		/// <summary>
+		/// Uses the event's value whenever its type fits.
+		/// </summary>
+		public SetValue() : this(true) { }
+
+		/// <summary>
+		/// Lets a subclass pass false to use events only as a trigger for copying the given Value.
+		/// </summary>
+		protected SetValue(bool useEventsWhenPossible) : base()
+		{
+			_UseEventsWhenPossible = useEventsWhenPossible;
+		}
+
+		/// <summary>
+		/// Fixed per kind of task by the constructor. While true, the choice between event value
+		/// and given Value depends only on the type check in Invoke.
+		/// </summary>
+		private readonly bool _UseEventsWhenPossible;
 
 		public override FlowDescision Invoke(IEventAccess EventArgs)
 		{
@@ -318,11 +331,11 @@
 				case EventAccessCategory.ChangedEvent:
 				case EventAccessCategory.NullifiedEvent:
 				case EventAccessCategory.NullifiedExternalEvent:
-					// Because && binds tighter than ||, the test reads (not using events and a
-					// Value is linked) or (parent type not assignable to ValueType). For example,
+					// The given Value is used when the task does not take values from events, or
+					// when the parent type is not assignable to ValueType. For example,
 					// SetInt32Value receiving a change from a string property falls back to the
 					// given Value.
-					if (_UseEventsWhenPossible == false && v != null ||
+					if (_UseEventsWhenPossible == false ||
 					    typeof(ValueType).IsAssignableFrom(EventArgs.ParentPropertyAccess.PropertyType) == false)
 						return SetGivenValue(p, v, pType);
 
@@ -348,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Shared path for the trigger, initialize and notify events, and for the fallback on
-		/// change events.
+		/// Shared path for the trigger, initialize and notify events, and for change and nullify
+		/// events whose own value is not used. Leaves Target unchanged when no Value is linked.
 		/// </summary>
 		private static FlowDescision SetGivenValue(IPropertyAccessSetValue p, IPropertyAccessGetValue v, Type pType)
 		{
@@ -388,7 +401,7 @@
 
 	/// <summary>
 	/// With ValueType as object, any parent property type passes the type check, so change events
-	/// always copy from the event.
+	/// always copy from the event. Use SetGivenObjectValue to copy the given Value instead.
 	/// </summary>
 	[TaskDescription("Allows setting a Property from ProvideValue Events or a given Value.")]
 	[TaskParameter((int)Parameters.Target, typeof(object), true, false, false, "Property to set")]
@@ -405,6 +418,27 @@
 
 	#endregion SetObjectValue
 
+	#region SetGivenObjectValue
+
+	/// <summary>
+	/// Always copies the given Value; the property that raised the event is only the trigger and
+	/// its own value is never used.
+	/// </summary>
+	[TaskDescription("Allows setting a Property from a given Value whenever an Event occurs.")]
+	[TaskParameter((int)Parameters.Target, typeof(object), true, false, false, "Property to set")]
+	[TaskParameter((int)Parameters.Value, typeof(object), false, true, false, "Value to set")]
+
+	[TaskEvent(null, null, typeof(object), EventAccessCategory.ChangedEvent, "Triggers Setting from given Value, the changed Value itself is ignored")]
+	[TaskEvent(null, null, null, EventAccessCategory.TriggeredEvent, "Triggers Setting from given Value")]
+
+	[TaskFlowDescision(FlowDescision.OK, "not used")]
+	public sealed class SetGivenObjectValue : SetValue<object>
+	{
+		public SetGivenObjectValue() : base(false) { }
+	}
+
+	#endregion SetGivenObjectValue
+
 	#region SetBusinessClassCollectionValue 
 
 	/// <summary>
